A property found through a list of candidate keywords does not say which keyword it came from. Single numeric values are created from a keyword, but the keyword is dropped, so their `Name` is null while set properties have theirs. Callers that sort borders by style therefore have to probe one keyword group after another. I want single values to carry their keyword, and I want a property set to report which candidate matched. It should also be able to find the first candidate that holds a number, passing over candidates that hold a set. Existing lookups must return the same values as now.

`Name` sits on the base class, so it reads as something every property value has. In practice only one of the two kinds fills it in. The comment on `NewDictionary` says the set's `Name` is the opening keyword, and that factory passes `name` on to its constructor. `NewForInt` has the same kind of signature, with a `name` parameter beside `value`, but it builds the result from `value` alone. The argument is accepted and then forgotten, and nothing warns the caller.

This matters most in `GetFirstPropertyValue`. It takes an ordered list of candidate keys and returns the value of the first one present. For many RTF keywords the presence of the word is the information and the number beside it says little. A caller that gets back a nameless integer value knows that something matched but not what. I know the model builder asks this question of a border up to four times, each time with a different group of style keywords, and only compares the result with null. With the matching keyword available, one ordered list and a switch would be enough.

Take a border set holding `brdrdb` with the value 0, queried with the keys `brdrs`, `brdrdb`. Today the lookup skips `brdrs` and returns an integer value whose `Value` is 0 and, if `NewForInt` made it, whose `Name` is null. Afterwards the same object comes back with `Name` equal to `brdrdb`, and asking the set directly for the matching key gives `brdrdb` as well. Likewise `NewForInt("cellx", 2880)` gives a nameless 2880 now and a value named `cellx` afterwards.

The first step is to let `RtfIntPropertyValue` take a name and have `NewForInt` hand it over. The existing constructor with only an `int` is public, so it has to stay; I chain it to the new one with a null name, which keeps its result exactly as it is. I considered setting `Name` inside `NewForInt` after construction, which would be shorter, but the dictionary kind receives its name through its constructor and the two kinds should be built the same way.

Names on the values are not sufficient by themselves. `Name` is a public field that may be null for a value built without one, and nothing forces a value to be stored under the key that equals its name. The reliable answer to which candidate matched is the dictionary key. So I add `GetFirstPropertyName` to the set, returning the key itself or null when none is present. A caller holding only the value can use `Name`; a caller holding the set should ask the set.

`GetFirstPropertyValue` then rests on that method, so the precedence rule lives in one place. The present query filters by `HasProperty`, maps to the value and takes the first. The new body finds the first present key and reads its value. The order is the same, the search still stops at the first hit, and the candidate list is still walked once, which matters if someone passes a lazy sequence. An empty list or one with no match still gives null. A null key inside the list still reaches `ContainsKey` and fails there as before.

The second gap is numeric lookups. The value returned by `GetFirstPropertyValue` has to be type-checked, because the first key present may hold a set. Suppose key `a` holds a set and key `b` holds 5, and the list is `a`, `b`. The present lookup returns the set, whose `AsInteger` is null, and the 5 behind it is never considered. Changing that method to skip sets would alter what callers get, so I leave its meaning alone and add `GetFirstIntegerProperty`, which returns 5 and reports `b`.

That method goes through `GetIntegerProperty` for each candidate, since it already gives null both for a missing key and for a key whose value is a set. Those are precisely the two cases to pass over. Zero has to count as a hit, so the test is on `HasValue` and not on the number. I report the matched key through an `out` parameter, set to null when nothing qualifies. Returning the property value object would be the alternative, but its `Name` carries the weakness described above, and the caller would still have to unwrap the number.

The one thing existing code could notice is that `Name` is no longer null on values made by `NewForInt`. Code that used a null `Name` to recognise an integer value would be misled; `AsInteger` is the documented way to tell the kinds apart, so such code is probably absent, but a search for uses of `Name` is worth doing. The callers I know of pass a keyword and a number to the factory, or compare a lookup with null, and both keep working untouched.

Tests should pin down that `NewForInt` keeps both its arguments, and that the one-argument constructor still leaves `Name` null. For the set, they should check that list order decides when two candidates are present, that the reported key and the returned value belong together, and that no match gives null from all three lookups. The numeric lookup needs the `a`, `b` case above and a candidate whose value is 0.

@@ -13,6 +13,10 @@
 {
   public abstract class RtfPropertyValue
   {
+    /// <summary>
+    /// The keyword this value came from: the opening keyword of a set property, or the keyword
+    /// of a single value. Null for a single value that was constructed without a keyword.
+    /// </summary>
     public string Name;
     /// <summary>
     /// Builds an empty set property whose Name is the opening keyword.
@@ -21,7 +25,8 @@
       return new RtfDictionaryPropertyValue(name);
     }
     internal static RtfIntPropertyValue NewForInt(string name, int value) {
-      return new RtfIntPropertyValue(value);
+      // keep the keyword, so that a value found by lookup can tell where it came from
+      return new RtfIntPropertyValue(name, value);
     }
     /// <summary>
     /// Null here means "not a single value", so a caller can tell a set property from an int.
@@ -37,7 +42,17 @@
   public class RtfIntPropertyValue : RtfPropertyValue
   {
     public int Value;
-    public RtfIntPropertyValue(int value) {
+    /// <summary>
+    /// Builds a single value that belongs to no particular keyword; its Name is null.
+    /// </summary>
+    public RtfIntPropertyValue(int value) : this(null, value) {
+    }
+
+    /// <summary>
+    /// Builds a single value whose Name is the keyword that carried the parameter.
+    /// </summary>
+    public RtfIntPropertyValue(string name, int value) {
+      this.Name = name;
       this.Value = value;
     }
 
@@ -66,12 +81,44 @@
     }
 
     /// <summary>
+    /// tells which key of a list is the FIRST one present in the dictionary. The keys are
+    /// tried in the order of the list. The answer is the dictionary key itself, so it is
+    /// right even for a value that has no Name.
+    /// </summary>
+    /// <param name="requestedKeys">a list of possibly applicable keys</param>
+    /// <returns>the matching key; null if no key matches</returns>
+    public string GetFirstPropertyName(IEnumerable<string> requestedKeys) {
+      // The search stops at the first key found: with keys ["a","b"] and both present,
+      // "a" is returned and b is never looked up.
+      return requestedKeys.FirstOrDefault(requestedKey => HasProperty(requestedKey));
+    }
+
+    /// <summary>
     /// Null both when the key is absent and when its value is a dictionary rather than an int.
     /// </summary>
     public int? GetIntegerProperty(string propName) {
       if (!HasProperty(propName)) return null;
       var ret = Value[propName];
       return ret.AsInteger();
+    }
+
+    /// <summary>
+    /// will obtain the number of the FIRST key from the list that holds a single value.
+    /// Unlike GetFirstPropertyValue, it passes over keys whose value is a dictionary.
+    /// </summary>
+    /// <param name="requestedKeys">a list of possibly applicable keys, in order of precedence</param>
+    /// <param name="matchedKey">the key that supplied the number; null if there is none</param>
+    /// <returns>the number, which may be 0; null if no key holds a single value</returns>
+    public int? GetFirstIntegerProperty(IEnumerable<string> requestedKeys, out string matchedKey) {
+      foreach (string requestedKey in requestedKeys) {
+        int? number = GetIntegerProperty(requestedKey);
+        if (number.HasValue) {
+          matchedKey = requestedKey;
+          return number;
+        }
+      }
+      matchedKey = null;
+      return null;
     }
 
     /// <summary>
@@ -83,9 +130,8 @@
     /// <param name="requestedKeys">a list of possibly applicable keys</param>
     /// <returns>a RtfPropertyValue, which should be type-checked before use; null if no key matches</returns>
     public RtfPropertyValue GetFirstPropertyValue(IEnumerable<string> requestedKeys) {
-      // The query is lazy, so it stops at the first key found: with keys ["a","b"] and both
-      // present, a's value is returned and b is never looked up.
-      return requestedKeys.Where(requestedKey => HasProperty(requestedKey)).Select(requestedKey => Value[requestedKey]).FirstOrDefault();
+      string matchedKey = GetFirstPropertyName(requestedKeys);
+      return matchedKey == null ? null : Value[matchedKey];
     }
   }
 }
